When a label is looked up from a bare rev, each of the five document kinds spells out its own number ranges, and the same boundaries are repeated throughout. The quotation lookup also takes its 300–399 fixed-text names from the Seikyu helper, although the item-based quotation lookup uses the quotation one. The hundreds-band rule should be stated once and followed by all five lookups, and quotation fixed text should be named the quotation way on both routes. Every other rev must keep its section, and a negative, unassigned or too large rev must still give an empty string.

The five overloads that take a bare rev all answer the same question: which hundreds band does this number fall in, and which section helper owns that band for this document kind? Each answers it with a chain of Enumerable.Range tests, four for quotation, order received, purchase order and payment, and three for delivery slips. That makes nineteen separate statements of a boundary, although the rule behind them is a single one: bands are a hundred wide and start at a multiple of a hundred.

The form of those tests is awkward in itself. The second argument of Enumerable.Range is a count, not an upper limit, so Range(100, 100) means 100 through 199 and Range(300, 100) means 300 through 399. The quotation overload needs a doc comment just to explain that. It also builds a sequence object only to ask whether one integer lies between two others, which is a roundabout way to write a comparison and the only reason these lines need LINQ.

The repetition also makes it harder to see what really differs between the kinds. Delivery slips have no 200 band, and payment data puts its mirror section at 100 and its detail section at 200. Those are the facts a reader wants from these methods, and today they sit among range expressions that look nearly alike. I want each method to read as a small table from band to section, with the arithmetic kept elsewhere.

There is one real inconsistency in the quotation overload. For a rev in 300–399 it calls GetItemNameSeikyuFixText, and the comment beside it says outright that the item-based overload uses GetItemNameMitsumoriFixText instead. So the same fixed-text item is named through two different helpers depending on how the caller asks. The two probably return the same names today, but nothing in this method guarantees it, and a change to the Seikyu wording would reach quotations by one route only.

My plan is one small private helper, GetRevBandStart, which rounds a rev down to the first number of its band. Each overload then switches on that result with the cases 0, 100, 200 and 300, leaving out 200 for delivery slips. I return the band's first number rather than an index such as 1 or 2 because the doc comments already describe sections by those numbers, so a case of 100 can be checked against them directly.

The rounding is rev minus the remainder of rev divided by 100. Negative input is the trap. In C# the remainder keeps the sign of the left operand, so −50 % 100 is −50, and subtracting it gives 0. Without a guard, every rev from −99 to −1 would land on the header case, where the present range tests reject it. The helper therefore returns −1 for any negative rev, a value no case uses, and the method goes on to its empty string.

The upper end needs no guard. A rev of 400 rounds to 400, 1234 rounds to 1200, and neither matches a case, so both reach the final return of string.Empty, just as they fall through all the range tests now. The subtraction cannot overflow for a non-negative integer either, since the remainder is never larger than the number itself. Even the largest int simply gives a large multiple of 100 and an empty label.

Take rev 150. At present the quotation overload fails Range(0, 100), passes Range(100, 100) and calls GetItemNameMitsumoriDetail with 150. With the helper, 150 minus 50 is 100, and the case for 100 calls the same detail helper with the same unmodified 150. In the payment overload the band start is also 100, but the case there is the mirror helper, which is where the present range test sends it too. The full rev is still passed on, never the rounded one.

Take rev 305 on the quotation overload for the one deliberate difference. Today it passes Range(300, 100) and goes to GetItemNameSeikyuFixText. Afterwards the band start is 300 and the call goes to GetItemNameMitsumoriFixText. If the two helpers agree, the text is the same; if they differ, the bare-rev route now gives the quotation name. It still has to be checked whether any caller has come to depend on a Seikyu name there, though I think that unlikely.

Delivery slips are the case to handle with care when making the methods look alike. Their overload has no total section, and a rev of 250 gives an empty string now. The new switch has the cases 0, 100 and 300 only, so 250 rounds to 200, matches nothing and still gives an empty string. I leave the gap as it is instead of adding an explicit case for it, because the final return already covers every unassigned band in the same way.

I considered a helper that takes a rev and a start and answers whether the rev is inside that band. It would hide the count argument and need smaller changes, but each overload would still be a chain of questions about one value, tested in sequence. A switch says that the bands exclude each other, and the compiler rejects a duplicated case label, which a chain of conditions would let through silently.

Another route would be to translate the band into each kind's item type and share one dispatch between the two overloads. That would rule out the sort of divergence seen in the quotation fixed text. It would also need a mapping for every kind and a reworking of the item-based methods, which carry their own Order suffix. That is much more movement than the problem calls for, so I correct the single wrong call and leave the item-based methods alone.

The signatures of the five overloads stay as they are, and so do their empty results, so callers have nothing to adapt. FormatItemTextMitsumori uses ItemTools for GetRowCount and ConditionDialogTextShiharai uses it for GetTextItemHeight, and neither of those is touched. The quotation doc comment that explains Enumerable.Range becomes false and has to describe the band edges instead, and the note about the borrowed fixed-text helper goes away together with the call. With the range tests gone, the System.Linq import has no purpose here.

A test should pin the band edges for every kind: 0, 99, 100, 199, 200, 299, 300 and 399 reach the expected section, with payment checked separately because 100 and 200 mean something else there. It should also pin −1, −50 and 400 to an empty string for all five, and 200 and 299 to an empty string for delivery slips. The negative values matter most, since they are what a careless rounding would break. For quotations, a fixed-text rev should give the same name by both routes.

@@ -8,7 +8,6 @@
  * FreeFormatEnumConverter.GetName. No state is kept between calls.
  */
 using System;
-using System.Linq;
 using TORMETO.Kon.Client.Format.HR100;
 using TORMETO.Kon.Client.Format.HR200;
 using TORMETO.Kon.Client.Format.HR300;
@@ -71,24 +70,38 @@
             /// <summary>
             /// Variant used when only a rev and settings are at hand. The section is inferred from
             /// rev alone: 0–99 header, 100–199 detail, 200–299 total, 300–399 fixed text.
-            /// Enumerable.Range(start, count) covers start through start+count−1, so rev 100 is
-            /// detail, not header. No Order suffix is added here.
+            /// Each band includes its first number and ends before the next one starts, so rev 100
+            /// is detail, not header. No Order suffix is added here.
             /// </summary>
             internal static string GetItemNameMitsumori(int rev, BaseSettingsData baseSettings)
             {
-                if (Enumerable.Range(0, 100).Contains(rev))
-                    return GetItemNameMitsumoriHeader(rev, baseSettings);
-                if (Enumerable.Range(100, 100).Contains(rev))
-                    return GetItemNameMitsumoriDetail(rev, baseSettings);
-                if (Enumerable.Range(200, 100).Contains(rev))
-                    return GetItemNameMitsumoriTotal(rev, baseSettings);
-                // For a rev in 300–399 this overload calls GetItemNameSeikyuFixText, not
-                // GetItemNameMitsumoriFixText as the item-based overload does.
-                if (Enumerable.Range(300, 100).Contains(rev))
-                    return GetItemNameSeikyuFixText(rev);
+                switch (GetRevBandStart(rev))
+                {
+                    case 0:
+                        return GetItemNameMitsumoriHeader(rev, baseSettings);
+                    case 100:
+                        return GetItemNameMitsumoriDetail(rev, baseSettings);
+                    case 200:
+                        return GetItemNameMitsumoriTotal(rev, baseSettings);
+                    case 300:
+                        return GetItemNameMitsumoriFixText(rev);
+                }
                 // A negative rev, or one of 400 or more, matches no band and yields an empty
                 // string rather than an exception.
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the first rev of the hundreds band that rev falls in, e.g. 100 for 150.
+            /// A negative rev belongs to no band and gives -1.
+            /// </summary>
+            private static int GetRevBandStart(int rev)
+            {
+                // The remainder keeps the sign of rev, so without this check -50 would round to 0
+                // and be taken for a header item.
+                if (rev < 0)
+                    return -1;
+                return rev - rev % 100;
             }
 
             /// <summary>
@@ -273,12 +286,15 @@
             /// </summary>
             internal static string GetItemNameOkuri(int rev, BaseSettingsData baseSettings)
             {
-                if (Enumerable.Range(0, 100).Contains(rev))
-                    return GetItemNameOkuriHeader(rev, baseSettings);
-                if (Enumerable.Range(100, 100).Contains(rev))
-                    return GetItemNameOkuriDetail(rev, baseSettings);
-                if (Enumerable.Range(300, 100).Contains(rev))
-                    return GetItemNameOkuriFixText(rev);
+                switch (GetRevBandStart(rev))
+                {
+                    case 0:
+                        return GetItemNameOkuriHeader(rev, baseSettings);
+                    case 100:
+                        return GetItemNameOkuriDetail(rev, baseSettings);
+                    case 300:
+                        return GetItemNameOkuriFixText(rev);
+                }
                 return string.Empty;
             }
 
@@ -427,14 +443,17 @@
             /// </summary>
             internal static string GetItemNameJutyu(int rev, BaseSettingsData baseSettings)
             {
-                if (Enumerable.Range(0, 100).Contains(rev))
-                    return GetItemNameJutyuHeader(rev, baseSettings);
-                if (Enumerable.Range(100, 100).Contains(rev))
-                    return GetItemNameJutyuDetail(rev, baseSettings);
-                if (Enumerable.Range(200, 100).Contains(rev))
-                    return GetItemNameJutyuTotal(rev, baseSettings);
-                if (Enumerable.Range(300, 100).Contains(rev))
-                    return GetItemNameJutyuFixText(rev);
+                switch (GetRevBandStart(rev))
+                {
+                    case 0:
+                        return GetItemNameJutyuHeader(rev, baseSettings);
+                    case 100:
+                        return GetItemNameJutyuDetail(rev, baseSettings);
+                    case 200:
+                        return GetItemNameJutyuTotal(rev, baseSettings);
+                    case 300:
+                        return GetItemNameJutyuFixText(rev);
+                }
                 return string.Empty;
             }
 
@@ -609,14 +628,17 @@
             /// </summary>
             internal static string GetItemNameTyumon(int rev, BaseSettingsData baseSettings)
             {
-                if (Enumerable.Range(0, 100).Contains(rev))
-                    return GetItemNameTyumonHeader(rev, baseSettings);
-                if (Enumerable.Range(100, 100).Contains(rev))
-                    return GetItemNameTyumonDetail(rev, baseSettings);
-                if (Enumerable.Range(200, 100).Contains(rev))
-                    return GetItemNameTyumonTotal(rev, baseSettings);
-                if (Enumerable.Range(300, 100).Contains(rev))
-                    return GetItemNameTyumonFixText(rev);
+                switch (GetRevBandStart(rev))
+                {
+                    case 0:
+                        return GetItemNameTyumonHeader(rev, baseSettings);
+                    case 100:
+                        return GetItemNameTyumonDetail(rev, baseSettings);
+                    case 200:
+                        return GetItemNameTyumonTotal(rev, baseSettings);
+                    case 300:
+                        return GetItemNameTyumonFixText(rev);
+                }
                 return string.Empty;
             }
 
@@ -799,17 +821,20 @@
             /// </summary>
             internal static string GetItemNameShiharai(int rev, BaseSettingsData baseSettings)
             {
-                if (Enumerable.Range(0, 100).Contains(rev))
-                    return GetItemNameShiharaiHeader(rev, baseSettings);
-                // rev 150 goes to the mirror helper here, whereas the quotation overload sends 150
-                // to detail.
-                if (Enumerable.Range(100, 100).Contains(rev))
-                    return GetItemNameShiharaiMirror(rev, baseSettings);
-                // Detail sits in the 200 band for payment data. There is no totals section.
-                if (Enumerable.Range(200, 100).Contains(rev))
-                    return GetItemNameShiharaiDetail(rev, baseSettings);
-                if (Enumerable.Range(300, 100).Contains(rev))
-                    return GetItemNameShiharaiFixText(rev);
+                switch (GetRevBandStart(rev))
+                {
+                    case 0:
+                        return GetItemNameShiharaiHeader(rev, baseSettings);
+                    // rev 150 goes to the mirror helper here, whereas the quotation overload sends
+                    // 150 to detail.
+                    case 100:
+                        return GetItemNameShiharaiMirror(rev, baseSettings);
+                    // Detail sits in the 200 band for payment data. There is no totals section.
+                    case 200:
+                        return GetItemNameShiharaiDetail(rev, baseSettings);
+                    case 300:
+                        return GetItemNameShiharaiFixText(rev);
+                }
                 // A rev outside 0–399 gives an empty string instead of a label.
                 return string.Empty;
             }
